A structural load group whose type, action type or action source is left unset in the file (`$`) is not recognised as incomplete. The unset mark is handed to enum parsing as if it were a real value, so the group may claim a classification nobody gave it, or fail to load. Such attributes should read as not defined, each independently of the others. Values that are given, and the optional coefficient and purpose, must read as they do today.

`InitFromDocumentText` passes `args[5]`, `args[6]` and `args[7]` straight to `document.ParseEnum`. The three target properties are plain, non-nullable enums, so there is no way for them to say that the file left the attribute empty. The coefficient and purpose next to them do not have this gap: they go through `ParseNullableValue`, and the comment there says outright that an unset coefficient stays null. The present comment justifies the difference by saying the enums are required. That is a rule for whoever writes the file, though, and nothing in these lines handles a file that breaks it.

What `ParseEnum` does with `$` is decided in the document class, so I have to check it there. Probably it either falls back to the enum's zero value or throws. Neither suits a load group. A zero value is most likely a genuine member, so a group with no stated action would look like one that has a definite action. An exception would lose the group over one missing classification.

The schema already has a word for this case, since these enumerations carry a NOTDEFINED literal. I therefore want to swap the unset mark for that literal just before parsing and leave the parsing itself to `ParseEnum`. Making the properties nullable would mirror the coefficient, but it changes their public types and could break code that reads them. Changing `ParseEnum` would reach every other entity that uses it, and not every enum need have such a literal. A small private helper in this class keeps the effect to these three attributes.

Take an action type of `$`. Today `ParseEnum<IfcActionTypeEnum>` receives the text `$`, which is no member of the enum. Afterwards it receives `.NOTDEFINED.` and `ActionType` becomes the not-defined member. With `.PERMANENT_G.` the helper returns the same string it was given, so the parser sees exactly what it sees now. I write the replacement with its enclosing dots because that is how the literal stands in a STEP file. That `ParseEnum` takes the dotted form is an assumption to confirm.

I am not sure the arguments arrive trimmed, so the comparison ignores surrounding blanks, while any other text is passed on untouched. A null argument also goes through as it is, and so does a misspelled literal: that is wrong data rather than missing data, and hiding it would be a mistake. The property summaries should mention the new reading, and the comment about required enums has to be reworded because it no longer tells the whole story.

`IfcStructuralAnalysisModel` reads these groups into `LoadedBy`, and `IfcStructuralResultGroup` refers to one through `ResultForLoadGroup`; both keep the same type and property signatures. A test should load a group with `$` in each of the three positions in turn and expect not defined there, with the other two values intact. It should also cover all three unset together, a fully specified group, and an unset coefficient that is still null.

@@ -7,14 +7,17 @@
   {
     /// <summary>
     /// Indicates load group types for which the load combination principle applies.
+    /// Read as not defined when the file leaves it unset.
     /// </summary>
     public IfcLoadGroupTypeEnum PredefinedType { get; set; }
     /// <summary>
     /// This attribute specifies the category of action which is covered by the load group, as given by IfcActionTypeEnum.
+    /// Read as not defined when the file leaves it unset.
     /// </summary>
     public IfcActionTypeEnum ActionType { get; set; }
     /// <summary>
     /// Additional explanation about the nature of the action which is represented by the load group, as given by IfcActionSourceTypeEnum.
+    /// Read as not defined when the file leaves it unset.
     /// </summary>
     public IfcActionSourceTypeEnum ActionSource { get; set; }
     /// <summary>
@@ -26,6 +29,23 @@
     /// </summary>
     public IfcLabel? Purpose { get; set; }
     /// <summary>
+    /// The mark that stands in a STEP file for an attribute without a value.
+    /// </summary>
+    private const string UnsetAttribute = "$";
+    /// <summary>
+    /// The enumeration literal, as written in a STEP file, for a classification that is not defined.
+    /// </summary>
+    private const string NotDefinedLiteral = ".NOTDEFINED.";
+    /// <summary>
+    /// Gives the literal to parse for a required enum attribute: the not-defined literal if the
+    /// attribute is unset, otherwise the argument exactly as it was passed.
+    /// </summary>
+    private static string EnumLiteralOrNotDefined(string arg)
+    {
+      bool isUnset = arg != null && arg.Trim() == UnsetAttribute;
+      return isUnset ? NotDefinedLiteral : arg;
+    }
+    /// <summary>
     /// Ten parameters: five inherited group attributes, then type, action, source, coefficient and
     /// purpose.
     /// </summary>
@@ -35,11 +55,12 @@
       {
         // The base consumes indices 0 to 4; the load group attributes start at index 5.
         base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4]);
-        PredefinedType = document.ParseEnum<IfcLoadGroupTypeEnum>(args[5]);
-        ActionType = document.ParseEnum<IfcActionTypeEnum>(args[6]);
-        // The three enums are required and use ParseEnum; the coefficient and purpose that follow
-        // are optional.
-        ActionSource = document.ParseEnum<IfcActionSourceTypeEnum>(args[7]);
+        // The three enums are required, but a file may still leave them unset. That is read as not
+        // defined, so that the group does not claim a classification the file never gave.
+        PredefinedType = document.ParseEnum<IfcLoadGroupTypeEnum>(EnumLiteralOrNotDefined(args[5]));
+        ActionType = document.ParseEnum<IfcActionTypeEnum>(EnumLiteralOrNotDefined(args[6]));
+        ActionSource = document.ParseEnum<IfcActionSourceTypeEnum>(EnumLiteralOrNotDefined(args[7]));
+        // The coefficient and purpose that follow are optional.
         // An unset coefficient stays null rather than defaulting to zero or one.
         Coefficient = document.ParseNullableValue<IfcRatioMeasure>(args[8]);
         Purpose = document.ParseNullableValue<IfcLabel>(args[9]);
